The two smoothed lines in this indicator always use EMA periods of 3 and 5. Anyone who wants a slower or faster pair for another timeframe has to change the source or keep a second copy of the indicator. Let code that creates the indicator choose the period behind T3 and the period behind T5 independently, before running it. An indicator that nobody configures must keep using 3 and 5, with the same series names and styling. A period below 1 makes no sense and should be refused with a clear error as soon as it is given.

The calculation starts from A1, the mean of a bar's four prices, and feeds it through two chains of six EMAs. Every stage of the first chain, e1 to e6, carries a literal 3, and every stage of the second, e1a to e6a, a literal 5. The two periods are therefore spelled out twelve times, and nothing on the class lets a caller influence them. The constructor has an empty body and takes no arguments, so whoever creates the indicator gets this one pair and no other.

The period is the natural thing to open up here, because it decides how quickly each chain follows price. What I want is one number per chain, read by all six of its stages. Exposing each stage separately would allow mixed chains that no longer correspond to a single smoothing period, and that is not what is being asked for. The weights c1 to c4 are a different knob and can stay as they are: the comment above them says they add up to 1, and that does not depend on the EMA period.

I prefer two public properties, T3Period and T5Period, over a second constructor. The parameterless constructor has to stay in any case, since the platform probably creates indicators through it, and properties work on an instance however it was made. Names tied to T3 and T5 also say exactly which line each setting drives. Something like fast and slow would promise an ordering that I do not intend to enforce: a caller may give T3 the longer period, or give both the same one, in which case the two chains simply compute the same values.

The backing fields start at 3 and 5, so an unconfigured instance passes the same integers to the same EMA calls as today. For instance, a bar with open 10, high 14, low 8 and close 12 gives an A1 of 11, and a long run of such bars leaves both lines at 11 whatever the periods are. That makes flat prices useless for telling settings apart, though a good check that changing a period introduces no offset.

A jump shows the difference. Suppose A1 has been steady at 10 and then moves to 20. Assuming EMA uses the usual weight of 2 divided by period plus one, which I should still confirm, the present e1 goes to 15 on that bar and e2 to 12.5. There is no way to get anything else from this chain now. With T3Period set to 9 the weight becomes 0.2, so e1 goes to 12 and e2 to 10.4, while e1a and the rest of the second chain still use 5 and do not move from their present values.

Zero and negative periods need an answer once the number comes from outside. Checking in the setter is better than checking in Run, because the exception then points at the assignment that caused it and the previous valid value is kept. One small helper shared by both properties throws ArgumentOutOfRangeException for anything below 1. I qualify it with System rather than widening the imports for a single use. A period of 1 is allowed: it probably means no smoothing at all, which is a legitimate, if unusual, choice. I set no upper limit, since how long a period is useful depends on how much history is loaded.

Two comments would become false. The header says the chains have periods 3 and 5, and the remark above T5 speaks of the period-5 and period-3 chains. Both should refer to the settings, with 3 and 5 described as defaults.

A test should pin down that a fresh instance reports 3 and 5 and yields the same series as before. It should then set only one period and confirm that just the matching line changes on stepped prices, and set both equal and confirm that T3 and T5 coincide. Finally, assigning 0 should throw and leave the earlier period in place, while assigning 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds two lines from each bar's four-price mean A1, passing it through six stacked EMAs of
- * period 3 and, separately, six of period 5. Stages three to six of each chain are weighted by c1
+ * period T3Period (3 by default) and, separately, six of period T5Period (5 by default). Stages
+ * three to six of each chain are weighted by c1
  * to c4 into T3 and T5. T3 is paired with T3R, two fills shade where T3 lies above or below it,
  * and five series are returned.
  */
@@ -15,7 +16,21 @@
     public class HK_Tilson_T3_T5 : FormulaBase
     {
 
+        private int t3Period = 3;
+        private int t5Period = 5;
+
         public HK_Tilson_T3_T5() : base() { }
+
+        // EMA periods of the chains behind T3 and T5. Set them before calling Run.
+        public int T3Period { get { return t3Period; } set { t3Period = CheckPeriod(value); } }
+        public int T5Period { get { return t5Period; } set { t5Period = CheckPeriod(value); } }
+
+        private static int CheckPeriod(int value)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The EMA period must be at least 1.");
+            return value;
+        }
 
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -31,37 +46,37 @@
             var A1    = (O + H + L + C) / ((FormulaData)4);       
             A1.Name   = "A1";
 
-            var e1    = FormulaBase.EMA(A1, 3);
+            var e1    = FormulaBase.EMA(A1, T3Period);
             e1.Name   = "e1";
 
-            var e2    =  FormulaBase.EMA(e1, 3);
+            var e2    =  FormulaBase.EMA(e1, T3Period);
             e2.Name   = "e2";
-            var e3    =  FormulaBase.EMA(e2, 3);
+            var e3    =  FormulaBase.EMA(e2, T3Period);
             e3.Name   = "e3";
 
-            var e4    =  FormulaBase.EMA(e3, 3);
+            var e4    =  FormulaBase.EMA(e3, T3Period);
             e4.Name   = "e4";
-            var e5    =  FormulaBase.EMA(e4, 3);    
+            var e5    =  FormulaBase.EMA(e4, T3Period);
             e5.Name   = "e5";
 
-            var e6    =  FormulaBase.EMA(e5, 3);
+            var e6    =  FormulaBase.EMA(e5, T3Period);
             e6.Name   = "e6";
-            var e1a    =  FormulaBase.EMA(A1, 5);      
+            var e1a    =  FormulaBase.EMA(A1, T5Period);
             e1a.Name   = "e1a";
 
-            var e2a   =  FormulaBase.EMA(e1a, 5);
+            var e2a   =  FormulaBase.EMA(e1a, T5Period);
             e2a.Name = "e2a";
             
-            var e3a   =  FormulaBase.EMA(e2a, 5);
+            var e3a   =  FormulaBase.EMA(e2a, T5Period);
             e3a.Name = "e3a";
             
-            var e4a   =  FormulaBase.EMA(e3a, 5);
+            var e4a   =  FormulaBase.EMA(e3a, T5Period);
             e4a.Name = "e4a";
             
-            var e5a   =  FormulaBase.EMA(e4a, 5);
+            var e5a   =  FormulaBase.EMA(e4a, T5Period);
             e5a.Name = "e5a";
             
-            var e6a   =  FormulaBase.EMA(e5a, 5);    
+            var e6a   =  FormulaBase.EMA(e5a, T5Period);
             e6a.Name = "e6a";
 
             // These weights add up to 1, so a constant A1 passes through both T lines unchanged.
@@ -74,7 +89,7 @@
             var c4 = (FormulaData)(4.2358010319999995);    
             c4.Name = "c4";
 
-            // T5 takes the period-5 chain and T3 the period-3 chain. Both use the same
+            // T5 takes the T5Period chain and T3 the T3Period chain. Both use the same
             // weight-to-stage mapping.
             var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
             T5.Name = "T5";
